Setup mistakes in the player steering component are hard to diagnose. If the player or its motor is missing at startup, or touch mode runs without its buttons assigned, all we get is a bare null reference error, repeated every frame in the touch case. A negative maximum inclination gives no error at all and pins the player to one side.

Each mistake should produce one readable console error naming what is wrong. Without a player or motor, steering should switch itself off. Without touch buttons, the player should keep flying on the held inclination. A negative limit should be treated as its positive size.

I see three ways this component can be set up wrongly, and none of them explains itself. `Awake` reads `player.Motor` straight after taking `GameManager.Player`, so a missing player ends in a null reference that says nothing about which object was expected. A player without a motor is worse: the null is stored quietly and only fails later, wherever the motor is first used. The touch branch calls `GetSteering` on `uiGameTouchMode` without checking that the reference was ever assigned. The inclination limit is copied from a public field without a look at its sign.

The limit is the one that deserves the most care, because nothing fails visibly. The setter stores the value, lowers it to `maxInclination` if it is above that, then raises it to `-maxInclination` if it is below that. This is a correct clamp only when the limit is zero or more. Suppose `mayaMaxInclination` is -3 and a value of 0.5 is accepted. It is above -3, so it becomes -3; that is below 3, so it becomes 3. A value of -5 skips the first test and is raised to 3 by the second. Every accepted value ends at 3, which looks like broken input rather than a typo in the inspector.

For that case I want to check the number where it enters, in `OnChangePlayer`, and not in the setter. The setter has no idea which field the limit came from, while the assignment does, so the message can say `mayaMaxInclination` or `willyMaxInclination`. With -3 the new code reports the field and its value and uses 3 instead, so 0.5 stays 0.5 and -5 becomes -3. A limit of 3 or 1.5 passes through untouched, and so does zero, which simply means no sideways movement. I leave a short comment at the clamp so that its dependence on a non-negative limit is written down.

Using the magnitude seems better to me than falling back to a default. A limit is applied symmetrically, so -3 can only sensibly mean 3, and repeating the declared defaults in a second place would invite them to drift apart. I do not extend the check to the turn factors or the touch factors assigned alongside. A negative factor reverses the steering, which is a coherent thing to ask for, so calling it an error would be presumptuous.

A missing player or motor is different, because there is nothing to steer and no reasonable substitute. Here the component should say so and disable itself. I read the motor only if the player exists, then run one check that distinguishes the two causes: no player at all, or a player with no `MovementMotor`. When it fails, `Awake` returns before it subscribes to selection changes. The unsubscription in `OnDestroy` is still safe, since removing a handler that was never added does nothing in C#.

Disabling in `Awake` is not quite enough. `AI` holds a public reference to this component and probably switches it on and off, so something may enable it again after a failed start. The same check therefore has to guard `OnEnable`, after the inclination values are reset and before the tuning is applied. Enabling it a second time then turns it off again. I do not look the player up afresh at that point; whoever sets the player late still has to get the order right, and the message says that it must be set before the component awakes.

The missing touch buttons call for yet another answer. The control mode is consulted on each pass through `GetSteering`, so a scene may be perfectly fine in accelerometer mode and never need the buttons. Complaining at startup would raise a false alarm, and disabling the component would take away steering that could still work after a change of mode. So I check at the point of use. Today the call throws, and since `Update` starts with `GetSteering`, nothing after it runs in that frame. With the check, the action stays at `KeyCode.None`, the same as a frame in which no button is pressed, and the rest of `Update` goes ahead.

That check runs every frame, so logging it naively would only replace a flood of exceptions with a flood of messages. I keep the text of the last problem reported and skip an identical one. Remembering just one text is enough: the limit check only runs when tuning is applied, so at worst a message returns occasionally after another has been reported in between. The log call also passes the component as context, so clicking the entry in the console leads to the object.

For callers very little moves. `PlayerInclination` reads `Inclination`, `DeltaInclination` and `minStep` and sets `Inclination` to zero, and all of these keep their names and types. With a complete setup and non-negative limits, the checks pass and the same values are assigned as now. The visible differences are confined to the faulty setups: a logged error where there was an exception or silence, a component that turns itself off, and a usable limit.

Tests should pin down each fault separately. With `mayaMaxInclination` at -3, touch mode and Maya selected, setting `Inclination` to 0.5 should read back 0.5 and setting it to -5 should read back -3, with one error naming the field. With no buttons assigned in touch mode, several frames should yield a single error and no exception. With no player, the component should end up disabled, and should be disabled again after someone enables it. A last case with a limit of zero should stay silent, because that boundary is easy to get wrong.

@@ -34,6 +34,8 @@
 			this.inclination = value; 
 			if(this.inclination > this.maxInclination) 
 				this.inclination = this.maxInclination; 
+			// The clamp needs a limit of zero or more, which `CheckLimit` ensures. With a limit of -3,
+			// the two tests together would turn every value into 3.
 			if(this.inclination < -this.maxInclination) 
 				this.inclination = -this.maxInclination; 
 		}
@@ -70,7 +72,9 @@
 	
 	private void Awake () {
 		player = GameManager.Player;
-		motor = player.Motor;
+		motor = player != null ? player.Motor : null;
+		if(!this.CheckSetup())
+			return;
 		inclination = 0;
 		deltaInclination = 0;
 		// The subscription is made in `Awake` and removed in `OnDestroy`, so selection changes are
@@ -82,12 +86,60 @@
 	{
 		inclination = 0;
 		deltaInclination = 0;
-		OnChangePlayer (PlayerSelection.PlayerSelected);
+		// Another script may enable this component again after `Awake` has switched it off.
+		if(this.CheckSetup())
+			OnChangePlayer (PlayerSelection.PlayerSelected);
 	}
 
 	private void OnDestroy() {
 		PlayerSelection.OnChangePlayer -= this.OnChangePlayer;
 	}
+	
+	#region Setup checks
+	private string reportedProblem;
+	
+	/// <summary>
+	/// Logs a setup problem. Some checks run every frame, so a problem that equals the last one
+	/// reported is skipped.
+	/// </summary>
+	private void ReportProblem(string problem)
+	{
+		if(problem == this.reportedProblem)
+			return;
+		this.reportedProblem = problem;
+		Debug.LogError("FlyMovement on " + this.name + ": " + problem, this);
+	}
+	
+	/// <summary>
+	/// Returns true if there is a motor to steer. Otherwise the cause is reported and this
+	/// component is disabled.
+	/// </summary>
+	private bool CheckSetup()
+	{
+		if(this.motor != null)
+			return true;
+		
+		if(this.player == null)
+			this.ReportProblem("there is no player to steer; GameManager.Player must be set before this component awakes.");
+		else
+			this.ReportProblem("the player has no MovementMotor to steer.");
+		this.enabled = false;
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns a limit that is safe for the clamp in `Inclination`. A negative limit is reported
+	/// under its field name and its magnitude is used, so -3 becomes 3.
+	/// </summary>
+	private float CheckLimit(float limit, string fieldName)
+	{
+		if(limit < 0f) {
+			this.ReportProblem(fieldName + " is " + limit + " but must not be negative; " + (-limit) + " is used instead.");
+			return -limit;
+		}
+		return limit;
+	}
+	#endregion
 	
 	// Update is called once per frame
 	private void Update () {
@@ -146,6 +198,12 @@
 				action = this.inclination > 0f ? KeyCode.RightArrow : KeyCode.LeftArrow;
 				break;
 			case GameControlMode.TouchMode:
+				// Only touch mode needs the buttons, so they are checked here and not in `Awake`.
+				// The action stays None, as on a frame with no button pressed.
+				if(this.uiGameTouchMode == null) {
+					this.ReportProblem("touch mode needs uiGameTouchMode, which is not assigned; touch steering is ignored.");
+					break;
+				}
 				KeyCode command = this.uiGameTouchMode.GetSteering();
 				if(command != KeyCode.None)
 				{
@@ -173,10 +231,10 @@
 	{
 		if(_currentPlayer == PlayerSelection.Player.Maya) {
 			this.usedInclinationFactorTouch = inclinationFactorTouchMaya;
-			this.maxInclination = mayaMaxInclination;
+			this.maxInclination = this.CheckLimit(mayaMaxInclination, "mayaMaxInclination");
 			this.turnVelocityFactor = this.mayaTurnVelocityFactor;
 		} else {
-			this.maxInclination = willyMaxInclination;
+			this.maxInclination = this.CheckLimit(willyMaxInclination, "willyMaxInclination");
 			if(Profile.EasyMode) {
 				this.usedInclinationFactorTouch = inclinationFactorTouchWillyEasyMode;
 				this.turnVelocityFactor = willyTurnVelocityFactorEasyMode;
